A boyfriend list row can only be filled once, from Start. When the list changes, the row cannot safely be pointed at a different boyfriend and filled again. An icon that is still loading from disk for the earlier boyfriend can finish later and overwrite the new icon. Gift markers that were set to the claimed look also stay that way, because unclaimed gifts are never reset. Rows should be reusable for another boyfriend, and after a refill they should show only that boyfriend's name, buttons, icon and gifts.

Today the row has a single fill path. Start destroys the row's UIPanel and calls SetInfo. SetInfo starts SetInfoRoutine and does not keep the coroutine it gets back. The routine reads the public boyfriend field to pick the locked or unlocked look. It takes the icon from Boyfriends and, if that gives nothing, waits on LoadIconFromPersistent. It then applies the current-boyfriend override and walks the three gift sprites. Nothing in that chain expects the routine to run twice for the same row.

Reuse is the natural next need for a scroll list row, because a scroll list manager usually updates its rows rather than rebuilding them. A caller can already assign boyfriend and call SetInfo again, because both are public, but the result is wrong in two ways. The gift loop only ever writes "bf_gift_unlock" when rewardClaimed[i] is 1, and the comment above it says that unclaimed gifts keep whatever sprite they already had. On a fresh row that is harmless. On a reused row it means the previous boyfriend's claimed gifts stay claimed.

The second problem is the icon. When Boyfriends.GetIconOfBoyfriend returns null, the routine yields on a nested StartCoroutine of LoadIconFromPersistent. That inner coroutine owns the callback that writes icon.mainTexture. Take a first fill for boyfriend A whose icon has to come from disk, followed by a refill for boyfriend B whose icon comes straight from Boyfriends. B's icon appears at once. A little later A's load finishes, and its callback puts A's texture back on the row. The first routine also resumes after its yield and runs the current-boyfriend check and the gift loop again. Because it reads the field, that rerun now uses B.

The fix I want has three parts. A fill first stops any fill that is still running. The icon callback ignores a result that belongs to a boyfriend the row no longer shows. Unclaimed gifts go back to the sprite they had before the row was ever filled. I also want one obvious entry point for rebinding, so callers don't have to know that the field must be set before SetInfo is called. That entry point is a small public method that takes the new Boyfriend, stores it and calls SetInfo.

To stop the earlier fill, SetInfo keeps the Coroutine returned by StartCoroutine in a private field and calls StopCoroutine on it before starting a new one. Stopping an outer routine does not stop a coroutine it started with a nested StartCoroutine, so the disk load can still complete. For that reason the routine also keeps the boyfriend it asked for in a local. The callback assigns the texture only while the field still refers to that same object. I considered passing null through returnMe on failure, or cancelling the load itself. Neither addresses the stale result. Changing what LoadIconFromPersistent reports would also alter a public coroutine's behaviour for no gain.

For the gifts, the cleanest source of "unclaimed" is whatever the sprites show before any fill has touched them. I could instead hard-code a second sprite name for the unclaimed state. That would override what the prefab sets up and change how a fresh row looks, which the comment explicitly says is left alone today. The starting names are captured once, lazily, the first time SetInfo runs. That is before any routine has written "bf_gift_unlock". It also covers a caller who rebinds a freshly instantiated row before its Start has run, and Start's own later SetInfo then just restarts the fill.

The capture has to tolerate the gift array as it actually is. The field defaults to three null entries, and the current loop only dereferences gift[i] when that gift is claimed. Capturing spriteName blindly would throw for a null entry that never threw before. So the capture walks gift.Length and skips null widgets, and the reset branch requires a captured name and a non-null widget. If SetInfoRoutine is started directly without going through SetInfo, nothing has been captured, the reset branch never fires, and the routine behaves exactly as it does now.

Worked through with values: a row first shows a boyfriend with rewardClaimed {1, 0, 1}, so gifts 0 and 2 become "bf_gift_unlock" and gift 1 keeps its starting name. The row is then rebound to a boyfriend with {0, 0, 0}. Today gifts 0 and 2 would stay "bf_gift_unlock". With the change all three go back to their captured starting names. On the very first fill, the captured names equal what the sprites already show, so the else branch writes the same values and a fresh row looks the same as before.

The button and label state needs no extra work for a rebind. The locked and unlocked branches each set all four GameObjects and both labels, and the current-boyfriend override only switches the buttons and the lock block for the matching id. So the second fill fully repaints that part. InviteClicked and LeaveClicked do not touch the fill state and stay as they are.

One edge case is aliased gift sprites. Some code probably fills the array with the same sprite in several slots, for example a row whose gift array is set to bg three times. With claims {1, 0, 0}, today that shared sprite ends up as "bf_gift_unlock". After the change, slot 1 resets it to its captured name. I accept this because three slots pointing at one sprite is not a real layout. It is worth knowing when reading a test, though. InviteClicked on such a row is unaffected, since it does not run the fill.

A test should rebind a row from a boyfriend with claimed gifts to one without, and assert that the gift sprites return to their starting names. It should run a first fill whose icon comes from disk, rebind before that load completes, and check that the final texture is the second boyfriend's. It should also check that calling SetInfo on an unfilled row with a null gift entry does not throw.

The header comment and the gift loop comment both describe behaviour that changes, so both get updated. The comment above the icon block stays true, because a failed load still leaves the icon null. The new guard gets its own short comment inside that block.

@@ -4,7 +4,9 @@
  * picks a locked or unlocked look from rewardTimer and takes the icon from Boyfriends, or else
  * loads a PNG from persistent storage. It then switches the buttons when this boyfriend is the
  * player's current one and marks claimed gifts. InviteClicked makes this boyfriend current,
- * regenerates the home scene if one is found and closes the latest popup.
+ * regenerates the home scene if one is found and closes the latest popup. SetBoyfriend points an
+ * existing row at another Boyfriend and fills it again: the previous fill is stopped, a late icon
+ * load for the old boyfriend is ignored and unclaimed gifts go back to their starting sprites.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,13 @@
     public UITexture icon;
     public UISprite[] gift = new UISprite[3];
 
+    // The routine currently filling the row, so that a refill can stop it before starting again.
+    private Coroutine infoRoutine;
+
+    // Sprite names the gift widgets had before the first fill; unclaimed gifts go back to these
+    // when the row is filled again.
+    private string[] giftDefaultSprites;
+
     // Use this for initialization
     void Start ()
     {
@@ -51,7 +60,43 @@
 
     public void SetInfo ()
     {
-        StartCoroutine (SetInfoRoutine ());
+        // The starting gift sprites are read once, before any fill has marked a gift as claimed.
+        if (giftDefaultSprites == null)
+        {
+            CaptureGiftDefaults ();
+        }
+
+        // A fill that is still waiting on its icon is stopped so that it cannot finish after the
+        // new one and overwrite the row.
+        if (infoRoutine != null)
+        {
+            StopCoroutine (infoRoutine);
+        }
+
+        infoRoutine = StartCoroutine (SetInfoRoutine ());
+    }
+
+    /// <summary>
+    /// Points this row at another boyfriend and fills it again, so rows can be reused when the
+    /// list changes instead of being destroyed and instantiated.
+    /// </summary>
+    public void SetBoyfriend (Boyfriend bf)
+    {
+        boyfriend = bf;
+        SetInfo ();
+    }
+
+    private void CaptureGiftDefaults ()
+    {
+        giftDefaultSprites = new string[gift.Length];
+
+        for (int i = 0; i < gift.Length; i++)
+        {
+            if (gift[i] != null)
+            {
+                giftDefaultSprites[i] = gift[i].spriteName;
+            }
+        }
     }
 
     public IEnumerator SetInfoRoutine ()
@@ -83,9 +128,16 @@
 
         if (icon.mainTexture == null)
         {
-            yield return StartCoroutine (LoadIconFromPersistent (boyfriend, delegate (Texture2D result)
-            {
-                icon.mainTexture = result;
+            // The boyfriend is remembered so that a load finishing after the row has been pointed
+            // at someone else does not put the old icon back on it.
+            Boyfriend requested = boyfriend;
+
+            yield return StartCoroutine (LoadIconFromPersistent (requested, delegate (Texture2D result)
+            {
+                if (boyfriend == requested)
+                {
+                    icon.mainTexture = result;
+                }
             }));
         }
 
@@ -99,12 +151,18 @@
         }
 
         // Reads exactly three entries of rewardClaimed to match the three gift sprites; unclaimed
-        // gifts keep whatever sprite they already had.
+        // gifts go back to the sprite they had before the first fill, so a reused row does not
+        // keep the claimed look of the boyfriend it showed before.
         for (int i = 0; i < 3; i++)
         {
             if (boyfriend.rewardClaimed[i] == 1)
             {
                 gift[i].spriteName = "bf_gift_unlock";
+            }
+            else if (giftDefaultSprites != null && i < giftDefaultSprites.Length
+                     && giftDefaultSprites[i] != null && gift[i] != null)
+            {
+                gift[i].spriteName = giftDefaultSprites[i];
             }
         }
 
